Importing an opportunity handles process and stage names poorly. Naming the process an opportunity is already in, without a stage, sends it back to that process's first stage. A stage name alone is refused, though the record usually has a process. A difference in case or stray spaces counts as no match, and the warning never says which name was wrong.

Keep the current stage in the first case, look up a lone stage in the record's own process, and match names leniently with exact matches preferred. Treat blank names as not supplied. Warnings should say what failed and list the valid names. After a successful match, the imported object should carry the process and stage the record holds.

The import in PopulateActTypeFromQuaberiaType has three branches for process and stage. A non-null Process goes to GetActOpportunityStage together with whatever Stage holds. A non-empty Stage without a Process only records a warning. With neither, two mapping calls run with their final flag set to true. All the trouble is in the first two branches and in the lookup they rely on.

The most damaging case is quiet. When stageName is null, the lookup condition is satisfied by the first stage it meets, so the method returns the first stage of the named process, and the import assigns it. Nothing compares that with where the opportunity already is. A partial update that repeats the process name and leaves the stage out therefore moves a well-advanced opportunity back to the start.

Take a record in process "Sales" at stage "Negotiation", where the first stage of "Sales" is "Qualification". An import with Process "Sales" and Stage null currently ends with the record at "Qualification", no warning, and the object's Stage still null. Under the new code the record stays at "Negotiation", no stage is assigned, and the object comes back with Process "Sales" and Stage "Negotiation".

The second case is the lone stage. For the same record, Process null and Stage "Negotiation" currently yields only the warning that a process name is needed. The record has a process, though, and the no-names branch just below already reads it through actType.Stage.Process.Name. I fall back to that name when none is supplied, so the stage is looked up there and set. The refusal is left for a record that has no current process, which is the one situation where it is really true.

Matching is the third weakness. Both names are compared with ==, so "sales" misses "Sales", and a trailing space is enough to miss as well. I want to tolerate case and surrounding whitespace, but never at the expense of an input that works today. So exact matches are tried first, across all candidates, and the lenient comparison runs only if there are none. If both "Sales" and "SALES" exist, a caller who writes either one exactly still gets that one.

The same order matters for stages when several processes share a name. The present loop breaks only out of the inner foreach, so the last such process with a match wins. I keep that rule by keeping the shape of the loop and passing it a predicate: a full exact pass over the matching processes, then a full lenient pass. Deciding exact or lenient separately inside each process would let a lenient hit in a later process override an exact hit in an earlier one, which would change results for names that resolve today.

I compare with OrdinalIgnoreCase on trimmed strings. A culture-sensitive comparison would make the outcome depend on the machine running the import. I also leave the supplied names untrimmed before the exact pass, because an ACT name that itself has a leading space can be matched exactly today, and trimming first would lose that precedence.

Blank names need one consistent meaning. At present Process "" is non-null, so it goes to the lookup and most likely ends in a warning with an empty name, while Stage "" with a null Process slips into the no-names branch. Turning blanks into null before branching settles both. It also means the two mapping calls in that branch only ever receive nulls for these names. That is worth having, because their setters write to actType.Stage.Process.Name and actType.Stage.Name, which look like shared definitions. What the helper does with an empty string there still has to be checked, and with nulls the question no longer arises. I leave those calls as they are.

The warning for a failed lookup reads "Failed to find the Process {0} with Stage {1} in ACT!", whichever of the two was wrong, and with a blank where the stage was not given. Now that process and stage are resolved in separate steps, each failure can have its own text. An unknown process lists the available processes, an unknown stage lists the stages of the matched process, and a process without any stages gets its own sentence. Anyone who parses the old text would notice, but these are messages for people, and the type stays Warning.

I considered keeping the lookup signature and only adding a check for the current process in front of it. That would fix the reset, but the method returns a bare null for every failure, so the caller would have to walk the processes again to find out what went wrong. Reading the processes into a list once, filtering by name and then searching the stages gives each step a clear result, and the same list supplies the names for the warning.

Once the record is settled, the object is filled from actType.Stage instead of keeping what the caller typed. Lenient matching makes this necessary: an object that still says "sales" after the record has gone into "Sales" would disagree with the record. The status handling just above already copies the record's value back when none was supplied, so this fits the method. On a failed lookup the supplied names stay on the object, so they can be read next to the warning, and the record's stage is not assigned.

A newly created opportunity takes the same path. If ACT gives it a default stage, and it happens to be in the process the import names, that default is kept, and it is probably the first stage anyway. If it has no stage, the current process name is null, the keep-the-stage check cannot succeed, and a named process with no stage name still selects the first stage as it does now. Reading the current process guards both the stage and its process against null for this reason.

Outside this class little should notice. QuaberiaActOpportunityProductApi holds a reference to this type through a property, and everything I introduce is private, so that keeps compiling and working. GetActOpportunityStage is private as well, which leaves me free to change its parameters.

Tests should pin the reset first: same process, null stage, record at a later stage, and the stage must not move. Next come a different process with a null stage, which still selects its first stage, and a lone stage with and without a current process. For matching, I would cover "sales " finding "Sales" and an exact name winning over one that differs only in case. Finally, each warning should name the part that failed, and a failed lookup should leave the record's stage alone.

@@ -5,7 +5,8 @@
  * PopulateQuaberiaTypeFromActType copies the scalar fields, status, process and stage. It then
  * pulls linked products, contacts, groups, companies and activities through sibling APIs, each
  * according to its configured export mode. On import, PopulateActTypeFromQuaberiaType writes the
- * same fields back, clamps probability, resolves process and stage by name and reconciles every
+ * same fields back, clamps probability, resolves process and stage by name (a stage name alone is
+ * looked up in the process the opportunity is already in) and reconciles every
  * link type. The sibling APIs are assigned through write-only internal properties after
  * construction, and both populate methods dereference them, so that wiring must be done first.
  */
@@ -70,6 +71,15 @@
         private const string OpportunityId = "TBL_OPPORTUNITY.OPPORTUNITYID";
 
         /// <summary>
+        /// Warning texts for process and stage names that cannot be resolved on import; each one
+        /// names the part that failed and, where there is a choice, the names that would work.
+        /// </summary>
+        private const string ProcessNotFoundWarning = "Failed to find the Process {0} in ACT! The available processes are: {1}.";
+        private const string ProcessWithoutStagesWarning = "The Process {0} has no stages in ACT, the opportunity process was not set.";
+        private const string StageNotFoundWarning = "Failed to find the Stage {0} in the Process {1} in ACT! The available stages are: {2}.";
+        private const string StageWithoutProcessWarning = "You have provided only a Stage name of {0} and the opportunity has no current process, you must provide at least a process name to set the opportunity process.";
+
+        /// <summary>
         /// Sibling APIs used to read and write linked records; each stays null until it is assigned
         /// through the matching internal setter below.
         /// </summary>
@@ -290,26 +300,55 @@
             return opportunityStatusVal;
         }
         /// <summary>
-        /// Walks every process from a new StageManager and, inside each process whose name matches
-        /// exactly, takes the first stage matching stageName, or the first stage at all when
-        /// stageName is null. The break leaves only the inner loop, so when several processes share
-        /// the name, the last one with a match wins. Returns null when no process or stage matches.
-        /// Example: ("Sales", null) returns the first stage of the Sales process.
-        /// </summary>
-        private StageEntity GetActOpportunityStage(string processName, string stageName)
+        /// Reads every process from a new StageManager into a list, in ACT's own order.
+        /// </summary>
+        private List<ProcessEntity> GetActProcesses()
+        {
+            List<ProcessEntity> processes = new List<ProcessEntity>();
+            foreach (ProcessEntity process in new StageManager(_actFramework).Processes)
+            {
+                processes.Add(process);
+            }
+            return processes;
+        }
+        /// <summary>
+        /// Keeps the processes named exactly processName; only when there are none does it accept
+        /// names that differ in case or surrounding whitespace.
+        /// </summary>
+        private List<ProcessEntity> FilterActProcessesByName(List<ProcessEntity> processes, string processName)
+        {
+            List<ProcessEntity> exactMatches = processes.FindAll(process => process.Name == processName);
+            return exactMatches.Count > 0 ? exactMatches : processes.FindAll(process => IsSameName(process.Name, processName));
+        }
+        /// <summary>
+        /// Finds a stage by name within the given processes, or their first stage when stageName is
+        /// null. An exact match in any of the processes is preferred to a lenient one. Returns null
+        /// when no stage matches.
+        /// </summary>
+        private StageEntity GetActOpportunityStage(List<ProcessEntity> processes, string stageName)
+        {
+            if (stageName == null)
+            {
+                return GetActOpportunityStage(processes, stage => true);
+            }
+            return GetActOpportunityStage(processes, stage => stage.Name == stageName)
+                ?? GetActOpportunityStage(processes, stage => IsSameName(stage.Name, stageName));
+        }
+        /// <summary>
+        /// Takes the first matching stage of each process. The break leaves only the inner loop, so
+        /// when several processes have a match, the last one wins.
+        /// </summary>
+        private StageEntity GetActOpportunityStage(List<ProcessEntity> processes, Predicate<StageEntity> isMatch)
         {
             StageEntity stage = null;
-            foreach (ProcessEntity process in new StageManager(_actFramework).Processes)
-            {
-                if (process.Name == processName)
-                {
-                    foreach (StageEntity processStage in process.Stages)
+            foreach (ProcessEntity process in processes)
+            {
+                foreach (StageEntity processStage in process.Stages)
+                {
+                    if (isMatch(processStage))
                     {
-                        if (stageName == null || processStage.Name == stageName)
-                        {
-                            stage = processStage;
-                            break;
-                        }
+                        stage = processStage;
+                        break;
                     }
                 }
             }
@@ -325,7 +364,8 @@
 
         /// <summary>
         /// Import direction: writes the Quaberia object into the ACT record and copies some ACT
-        /// values back into the object where it supplied none.
+        /// values back into the object where it supplied none. Process and stage names that were
+        /// resolved are replaced by the names the ACT record holds.
         /// </summary>
         protected override void PopulateActTypeFromQuaberiaType(OpportunityEntity actType, OpportunityObject quaberiaType)
         {
@@ -353,26 +393,13 @@
             {
                 quaberiaType.Status = GetQuaberiaOpportunityStatusFromActOpportunityStatus(actType.Status);
             }
-            // With a process name, the stage is looked up by name; a null stage name selects the
-            // process's first stage. When nothing matches, the ACT stage is left unchanged and a
-            // warning is recorded instead.
-            if (quaberiaType.Process != null)
-            {
-                StageEntity stageEntity = GetActOpportunityStage(quaberiaType.Process, quaberiaType.Stage);
-                if (stageEntity != null)
-                {
-                    actType.Stage = stageEntity;
-                }
-                else
-                {
-                    quaberiaType.Messages.Add(new Message { Type = Message.MessageType.Warning, Description = string.Format("Failed to find the Process {0} with Stage {1} in ACT!", quaberiaType.Process, quaberiaType.Stage) });
-                }
-            }
-            else if (!string.IsNullOrEmpty(quaberiaType.Stage))
-            {
-                // A stage name without a process cannot be resolved, so nothing is changed and
-                // only a warning is recorded.
-                quaberiaType.Messages.Add(new Message { Type = Message.MessageType.Warning, Description = string.Format("You have provided only a Stage name of {0}, you must provide atleast a process name to set the opportunity process.", quaberiaType.Stage) });
+            // Blank names count as not supplied, so they can neither fail a lookup nor reach the
+            // mappings below as empty strings.
+            quaberiaType.Process = NullIfBlank(quaberiaType.Process);
+            quaberiaType.Stage = NullIfBlank(quaberiaType.Stage);
+            if (quaberiaType.Process != null || quaberiaType.Stage != null)
+            {
+                PopulateActStageFromQuaberiaType(actType, quaberiaType);
             }
             else
             {
@@ -442,6 +469,54 @@
             {
                 MapQuaberiaValueToActValue(actType, quaberiaOpportunityCustomField.Name, false, () => quaberiaOpportunityCustomField.Value, value => quaberiaOpportunityCustomField.Value = value, quaberiaOpportunityCustomField, false);
             }
+        }
+
+        /// <summary>
+        /// Resolves the supplied process and stage names, at least one of which must be non-null,
+        /// and moves the opportunity there. When a name cannot be resolved, the ACT stage is left
+        /// unchanged and a warning is recorded instead.
+        /// </summary>
+        private void PopulateActStageFromQuaberiaType(OpportunityEntity actType, OpportunityObject quaberiaType)
+        {
+            // A stage supplied on its own belongs to the process the opportunity is already in.
+            string currentProcessName = GetCurrentActProcessName(actType);
+            string processName = quaberiaType.Process ?? currentProcessName;
+            if (processName == null)
+            {
+                AddWarning(quaberiaType, StageWithoutProcessWarning, quaberiaType.Stage);
+                return;
+            }
+
+            List<ProcessEntity> allProcesses = GetActProcesses();
+            List<ProcessEntity> processes = FilterActProcessesByName(allProcesses, processName);
+            if (processes.Count == 0)
+            {
+                AddWarning(quaberiaType, ProcessNotFoundWarning, processName, string.Join(", ", allProcesses.ConvertAll(process => process.Name).ToArray()));
+                return;
+            }
+
+            // Naming only the current process must not send the opportunity back to its first
+            // stage, so a stage is assigned in every case but that one.
+            if (quaberiaType.Stage != null || !processes.Exists(process => process.Name == currentProcessName))
+            {
+                StageEntity stageEntity = GetActOpportunityStage(processes, quaberiaType.Stage);
+                if (stageEntity == null)
+                {
+                    if (quaberiaType.Stage == null)
+                    {
+                        AddWarning(quaberiaType, ProcessWithoutStagesWarning, processName);
+                    }
+                    else
+                    {
+                        AddWarning(quaberiaType, StageNotFoundWarning, quaberiaType.Stage, processName, GetActStageNames(processes));
+                    }
+                    return;
+                }
+                actType.Stage = stageEntity;
+            }
+
+            quaberiaType.Process = actType.Stage.Process.Name;
+            quaberiaType.Stage = actType.Stage.Name;
         }
 
         /// <summary>
@@ -529,5 +604,43 @@
             return _actFramework.Lookups.LookupOpportunitiesReplace(criteria).GetOpportunities(null);
         }
         #endregion
+
+        #region Process And Stage Helpers
+        /// <summary>
+        /// Name of the process the opportunity is in, or null when it has no stage or process.
+        /// </summary>
+        private static string GetCurrentActProcessName(OpportunityEntity actType)
+        {
+            StageEntity stage = actType.Stage;
+            return (stage == null || stage.Process == null) ? null : stage.Process.Name;
+        }
+        private static string GetActStageNames(List<ProcessEntity> processes)
+        {
+            List<string> names = new List<string>();
+            foreach (ProcessEntity process in processes)
+            {
+                foreach (StageEntity stage in process.Stages)
+                {
+                    names.Add(stage.Name);
+                }
+            }
+            return string.Join(", ", names.ToArray());
+        }
+        /// <summary>
+        /// Lenient comparison that ignores case and surrounding whitespace.
+        /// </summary>
+        private static bool IsSameName(string actName, string suppliedName)
+        {
+            return actName != null && string.Equals(actName.Trim(), suppliedName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        private static string NullIfBlank(string name)
+        {
+            return (name == null || name.Trim().Length == 0) ? null : name;
+        }
+        private static void AddWarning(OpportunityObject quaberiaType, string format, params object[] args)
+        {
+            quaberiaType.Messages.Add(new Message { Type = Message.MessageType.Warning, Description = string.Format(format, args) });
+        }
+        #endregion
     }
 }
